When an image loader derived from BitmapLoaderBase fails, the caller only receives an empty result. The exception is swallowed, so a missing icon looks just like a canceled query or a loader that had nothing to return. A failure while shrinking is no better explained, and there the callback never arrives.

Please make the fate of each query traceable through a standard .NET trace source named O2Lib.BitmapLoader. Failures should be written by default, with the exception. Cancellations, load times and scaling should appear only at the Verbose level. Results, callbacks and exceptions must stay as they are.

The load work item has three ways to end without an image, and they all look the same from outside. If the query is already canceled, bitmap becomes NullT.Null. If LoadBitmap throws, the bare catch also sets NullT.Null and drops the exception. If LoadBitmap returns null, the null is assigned through b. A caller who sees no icon cannot tell which of these happened, and neither can a maintainer with a debugger attached after the fact.

The bare catch is the worst of the three. It covers LoadBitmap, but also the freezing and the CachedBitmap construction inside the same try. A bitmap that refuses to freeze and a source that cannot be opened therefore vanish in the same way. The program has loaders for window icons, window thumbnails, file icons and shell thumbnails on top of this class, so the missing information affects quite different sources, and the base class is the one place where all of them can be covered.

The second stage has a different gap. Scale is called without any handler, and callback.Invoke comes after it in the same work item. If Scale throws, the callback is not reached. What the invoker does with the exception I would have to check in its own code. I do not want to turn this into an empty result now, because that changes what callers get. I want it recorded and then passed on, so I catch, write an Error event and use a plain throw, which keeps the original stack trace.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be configured from outside, and its listeners are the user's choice. The alternative that the class itself suggests is a virtual hook, in the manner of GetLoadThread, that subclasses override to hear about failures. That would need work in every loader before anything became visible, and it would widen the inheritance contract for a purely diagnostic purpose. A changed callback signature would be worse still, since every caller would have to follow.

The default level matters. A TraceSource built with only a name is switched off until somebody configures it, which would leave the failures as silent as they are today. I pass SourceLevels.Warning, so load failures (Warning) and scaling failures (Error) come out without any setup, while the routine events wait for Verbose. Some loaders probably throw for ordinary reasons, such as an icon that does not exist, and then the warnings could become frequent. The same switch can be turned down for that case, so I accept it.

Load and scaling run as separate work items, and queries can overlap, so lines from different queries will mix in the output. A message without an identity would be close to useless at the Verbose level. I give each query a number with Interlocked.Increment at the point where the Cancelable is created, and the closures carry it along. Scale needs it too, so it gains a parameter; it is private, so no subclass is affected. The messages also begin with the runtime type name, because the base class name would say nothing about which loader was at work.

Writing a trace event runs foreign code: a listener can throw, and a broken configuration can surface at first use. Without protection, an exception from the cancellation message would escape the load work item before the second stage is queued, and the caller would lose its callback because of a diagnostic. Report therefore swallows whatever goes wrong inside it. This is the one place where I find silence right, and the comment there says why. Formatting happens inside the same guard, so an exception whose text cannot be produced does no harm either.

Cost is the other concern, as these loaders may serve many small icons. Report asks the switch first and formats only when the event will be written. What remains per query is an increment, a Stopwatch and a few argument arrays, which is negligible next to decoding a bitmap. The numbers are formatted with the invariant culture, so a factor reads 0.25 everywhere and logs from different machines can be compared.

Take a loader whose LoadBitmap throws an IOException for a requested size of 50 by 50. Under the present lines bitmap becomes NullT.Null and nothing else happens. Under the new ones bitmap still becomes NullT.Null, but first a warning goes out that carries the loader's type name, the query number, the text "loading for 50,50 failed after", the elapsed milliseconds and the full exception. If the same loader returns null instead, the assignment is again unchanged, and a Verbose event says that the loader returned no image.

Now take the 200x100 bitmap that the comment on Scale uses, asked to fit 50x50. The factor is 0.25 and the result comes out at 50x25, before and after. At the Verbose level there are now two events for it: one with the loaded size of 200x100 and the load time, and one saying "scaling by 0.25 to fit 50,50". If the query is canceled between the stages, Scale returns NullT.Null as it does now, and the second event says "canceled before scaling by 0.25" instead. I report Width and Height rather than pixel counts, because the width ratio in Scale is built from bitmap.Width, and a DPI surprise would otherwise stay hidden.

Replacing the bare catch with catch (Exception e) does not narrow what is caught in practice, since the runtime wraps thrown objects that are not exceptions by default. The stopwatch starts at the top of the load work item, so the figure covers loading, freezing and decoding, but not the time spent waiting in the queue. That is the figure that says something about the loader, and I keep it to that.

A test should attach a listener to the source and use small subclasses. One that throws must give exactly one warning containing the exception, and the callback must still receive an empty result. One that returns null must give no warning at the default level. A listener that throws on every write must not stop the callback from arriving. With Verbose enabled, the 200x100 case should show the factor 0.25 under the same query number as its load event.

@@ -5,8 +5,13 @@
  * ThreadPoolInvoker then shrinks the bitmap to fit the requested size and invokes the callback
  * exactly once. The returned Cancelable is checked before loading and again before scaling. A
  * cancelled query still gets a callback, with NullT.Null.
+ *
+ * Every query is numbered, and what became of it is written to the trace source
+ * O2Lib.BitmapLoader: failures by default, everything else at the Verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +22,33 @@
 {
     public abstract class BitmapLoaderBase : IImageLoader
     {
+        /// <summary>
+        /// Writes failures unless configured otherwise; set its switch to Verbose to follow every
+        /// query.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("O2Lib.BitmapLoader", SourceLevels.Warning);
+
+        private static int _lastQueryId;
+
+        /// <summary>
+        /// Writes one event, prefixed with the concrete loader type and the query number, because
+        /// the two stages of a query run as separate work items and queries can overlap.
+        /// </summary>
+        private void Report(TraceEventType type, int queryId, string format, params object[] args)
+        {
+            try
+            {
+                if (_trace.Switch.ShouldTrace(type))
+                    _trace.TraceEvent(type, 0, "{0} #{1}: {2}", GetType().Name, queryId,
+                        string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not cost the caller its callback.
+            }
+        }
+
         /// <summary>
         /// Subclasses return the image at whatever size they have, or null; Query passes a null
         /// through unscaled.
@@ -32,11 +64,16 @@
             if (callback == null)
                 throw new ArgumentNullException("callback");
             var cancel = new Cancelable();
+            var queryId = System.Threading.Interlocked.Increment(ref _lastQueryId);
             GetLoadThread().QueueWorkAsync(() =>
                 {
                     NullT<BitmapSource> bitmap;
+                    var watch = Stopwatch.StartNew();
                     if (cancel.IsCanceled)
+                    {
+                        Report(TraceEventType.Verbose, queryId, "canceled before loading");
                         bitmap = NullT.Null;
+                    }
                     else
                         try
                         {
@@ -51,9 +88,17 @@
                                 b.Freeze();
                             }
                             bitmap = b;
+                            if (b != null)
+                                Report(TraceEventType.Verbose, queryId, "loaded {0}x{1} for {2} in {3} ms",
+                                    b.Width, b.Height, size, watch.ElapsedMilliseconds);
+                            else
+                                Report(TraceEventType.Verbose, queryId, "loader returned no image for {0} after {1} ms",
+                                    size, watch.ElapsedMilliseconds);
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            Report(TraceEventType.Warning, queryId, "loading for {0} failed after {1} ms: {2}",
+                                size, watch.ElapsedMilliseconds, e);
                             bitmap = NullT.Null;
                         }
                     // Scaling runs as a separate work item at the same level, so the load thread
@@ -63,7 +108,18 @@
                             // Empty or null results skip scaling and reach the callback as they
                             // are.
                             if (bitmap.HasValue && bitmap.Value != null)
-                                bitmap = Scale(bitmap.Value, size, cancel);
+                                try
+                                {
+                                    bitmap = Scale(bitmap.Value, size, cancel, queryId);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Only recorded here; the exception still goes on to the
+                                    // invoker.
+                                    Report(TraceEventType.Error, queryId,
+                                        "scaling for {0} failed, callback not invoked: {1}", size, e);
+                                    throw;
+                                }
                             callback.Invoke(NullT<ImageSource>.From(bitmap));
                         }, level);
                 }, level);
@@ -75,7 +131,7 @@
         /// example, a 200x100 bitmap asked to fit 50x50 gives min(1, 0.25, 0.5) = 0.25 and comes
         /// out 50x25. A 40x30 bitmap keeps a factor of 1.
         /// </summary>
-        private NullT<BitmapSource> Scale(BitmapSource bitmap, Size size, Cancelable cancel)
+        private NullT<BitmapSource> Scale(BitmapSource bitmap, Size size, Cancelable cancel, int queryId)
         {
             var scale = 1.0;
             scale = Math.Min(scale, size.Width / bitmap.Width);
@@ -85,7 +141,11 @@
                 // Cancellation is only checked when a transform is needed; an unscaled bitmap is
                 // still returned after a cancel.
                 if (cancel.IsCanceled)
+                {
+                    Report(TraceEventType.Verbose, queryId, "canceled before scaling by {0}", scale);
                     return NullT.Null;
+                }
+                Report(TraceEventType.Verbose, queryId, "scaling by {0} to fit {1}", scale, size);
                 bitmap = new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
                 bitmap.Freeze();
             }
